When loading the account linked to an opportunity fails, the user sees only "Error al leer Cuenta", whatever went wrong. A rejection by the service, a lost connection and a request that never started all look the same, so nobody can tell what to do next. Keep that translated text, but have it also state the actual cause, including for failures that are not service faults.

Both ways an account read can fail end in a `catch (Exception)` that names no variable, clears `IsBusy` and sets `MsgException` to the translated "Error al leer Cuenta". One covers a failure while starting the request, the other a failure while handling the reply. In each, the exception is at hand and is thrown away, so the message says that something failed but never what.

The reply path has a second fault behind the first. An exception returned by the service is cast to `FaultException` before it is thrown, so any other type makes the cast itself fail with `InvalidCastException`. Today that is harmless, because the catch ignores what it receives. Once the cause is shown, it would matter: a timeout would be presented to the user as a cast problem. The cast therefore has to become a plain `Exception` cast, which always succeeds there because the throw is the else side of the `is Exception` check.

I considered handing the exception to `InformException` instead, which the tag loading in this class does. That would drop the "Error al leer Cuenta" text the user gets now, and it probably reaches the view by a different route. Staying with `MsgException` keeps the same channel and the same opening words, and only adds detail after them. The translation key must stay exactly as it is, so the cause is appended after translating and never becomes part of the key. Since both failures should read the same way, I want the text composed in a single private method, `informarErrorCuenta`, called from both catches.

Take a reply carrying a `TimeoutException` whose message is "Tiempo agotado". At present the cast fails, the catch swallows the `InvalidCastException`, and the user reads "Error al leer Cuenta", assuming the translator returns the key unchanged. With the new lines the original exception arrives in the catch and the user reads "Error al leer Cuenta: Tiempo agotado". A `FaultException` with the message "Cuenta inexistente" also gives the bare text today, and gives "Error al leer Cuenta: Cuenta inexistente" afterwards. If the exception has an empty message, only the translated text appears, with no dangling colon.

The cause is shown in whatever language the exception carries, which I accept, since an untranslated reason is still more use than none. The control that owns this view model attaches a handler to `ehCargarCuenta`, and an exception thrown by that handler falls into the same catch, so its message will now be shown too. The comment describing the old cast becomes false and needs rewriting. A test should pin down the text for a fault, for a non-fault exception, for an empty message and for a request that fails to start, and check that `IsBusy` is false after each.

@@ -931,11 +931,25 @@
                 BrickControlService.Begin("ReadCrmCuentasConImagenPorDefecto", readCrmCuentaCallback, null, IdCuenta);
                  
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsBusy = false;
-                MsgException = Utility.Translator.Translate("Error al leer Cuenta");
-            }
+                informarErrorCuenta(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the translated "Error al leer Cuenta" text followed by the message of the
+        /// exception that caused it. If that message is empty, only the translated text is shown.
+        /// </summary>
+        private void informarErrorCuenta(Exception ex)
+        {
+            string mensaje = Utility.Translator.Translate("Error al leer Cuenta");
+            if (!string.IsNullOrEmpty(ex.Message))
+            {
+                mensaje += ": " + ex.Message;
+            }
+            MsgException = mensaje;
         }
 
         /// <summary>
@@ -950,10 +964,9 @@
                 {
                     IsBusy = false;
 
-                    // An exception returned by the service is cast to FaultException and thrown.
-                    // Any other exception type makes the cast itself throw InvalidCastException.
-                    // Both cases end in the same catch and show the same "Error al leer Cuenta"
-                    // message.
+                    // An exception returned by the service is thrown as it is, whatever its type,
+                    // so the catch below can show its real cause. An exception thrown by an
+                    // ehCargarCuenta handler ends in the same catch.
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         var cuenta = clientEventArgs.LoadResult<CrmCuentas>();
@@ -965,12 +978,12 @@
 
                     }
                     else
-                        throw (FaultException)clientEventArgs.ReturnValue;
-                }
-                catch (Exception)
+                        throw (Exception)clientEventArgs.ReturnValue;
+                }
+                catch (Exception ex)
                 {
                     IsBusy = false;
-                    MsgException = Utility.Translator.Translate("Error al leer Cuenta");
+                    informarErrorCuenta(ex);
                 }
             });
         }
